When a forwarder in MenuBusiness that takes more than one string is handed a wrong type, the InvalidCastException only says that one type could not be cast to another. For SetKhxx, ConcatFour or CopyFile, that does not reveal which argument was bad, and a second bad one stays hidden until the first is fixed.

For these forwarders, the message should give the forwarder's name and list every wrongly typed argument with its expected and actual type. The exception type must stay InvalidCastException, the target must still not run, and null and correct arguments must behave as today.

The forwarders here accept object and cast inside, so the compiler cannot catch a wrong argument. The only feedback is the InvalidCastException at the cast. How useful that exception is decides how quickly a bad call gets found, and the runtime's own message carries just two facts: the actual type and the wanted type.

For a forwarder with one argument, or with arguments of clearly different types, that is enough. SetDbfName, for example, casts one argument to Declare and one to string, so the wanted type in the message already points to the culprit. The trouble starts when the same target type appears more than once in one call. SetKhxx casts first, second, third and fourth to string on a single line. The stack trace leads to that line at best, and the message fits any of the four.

Take SetKhxx("A", DBNull.Value, "C", 7). Under the present lines the cast of second throws, and the text says roughly that System.DBNull cannot be cast to System.String. Nothing says it was second. Once that is corrected, the next call fails again, this time because fourth is an int. So there are two rounds of diagnosis for one faulty call, and the first involves guesswork.

DBNull is the realistic culprit. A database null read out of a DataRow is DBNull.Value rather than null, and it travels happily through object parameters until something casts it to string. Calls in this program also tend to nest one helper in another, in the manner of TextContains(item, GetDeclareName(node)), so the value's origin is already one step removed from the place that fails.

I want the failure to name the forwarder and all the wrong arguments at once. That means each cast has to be attempted without throwing, the mismatches remembered, and one exception raised before the target is reached. The natural shape is a small private type that lives for the length of one call: it casts, it collects, and it throws when asked. I call it ForwardedArguments, with Cast and ThrowIfMismatched.

With it, the same SetKhxx call produces "SetKhxx got arguments of the wrong type:" followed by a line "second: expected System.String, got System.DBNull" and a line "fourth: expected System.String, got System.Int32". BusinessDataBiz.SetKhxx is not called in either version. The exception is still InvalidCastException, so any handler that catches it by type keeps working; only its text differs.

A simpler option is a helper that casts one value and throws at once with the parameter name. It would settle which argument is wrong but would still reveal them one at a time. Changing the parameters to string would be cleaner still, but callers probably hold many of these values as object, since several forwarders return object, and those calls would stop compiling. The signatures therefore stay exactly as they are.

I make ForwardedArguments a struct because TextEquals and TextContains are the sort of helper that gets called in loops. The StringBuilder inside is created only at the first mismatch, so a correct call allocates nothing beyond what it does now. The one thing to watch with a mutable struct is that it must be an ordinary local; copying it or marking it readonly would lose the collected text. Each forwarder declares one local and uses it directly.

Null needs care. Today (string)null succeeds, and the consequence depends on what follows: string.Concat treats it as empty, while TextEquals with a null text throws NullReferenceException at the Equals call. Cast uses the as operator, which gives null both for a null input and for a mismatch, so it records a mismatch only when the value itself is not null. A null text still reaches the Equals call and fails there as before, and a null factory still fails at the Frm_cksh_cancel call.

Order matters a little as well. In C#, the receiver and the argument casts are all evaluated before the method call itself, so TextEquals(null, 5) today reports the bad cast of other rather than the null text. With every cast done first and the check placed before the call, the same call still gives InvalidCastException, now saying that other was expected to be System.String and was System.Int32. For reference types the as operator accepts exactly what the cast accepts, so no argument that passes today starts failing.

The class constraint on Cast fits every type used: string, DataSet and the IUIFactory interface. ShowUserBusiness and ShowCkshCancel mix the factory with strings, and I route the factory, and the DataSet where there is one, through the same check. Otherwise a bad factory would throw the bare runtime message and hide bad strings in the same call. CopyFile's overwrite is already a bool and needs no check.

I pass names with nameof rather than relying on a caller-info attribute. The file already uses expression-bodied members, so the language level allows it, and it asks nothing of the target framework. It also keeps the message right if a parameter is renamed. The message shows types only, never the values, because these strings may hold business data that has no place in an error dialog or a log.

The comment at the top says a wrong type fails at the cast, which is no longer the whole truth for these forwarders, so it has to describe the collected check. It also says every method is marked NoInlining. The small methods inside the new struct have no need of that, so the sentence should speak of forwarders. The forwarders themselves keep the attribute and therefore their own frames.

A test should pin the SetKhxx case above, checking that the text contains the forwarder's name, second and fourth, and does not mention first or third. ConcatFour("a", null, "b", null) should still return "ab", and ConcatFour with one DBNull should name only that argument. TextEquals(null, "x") should still throw NullReferenceException. For CopyFile, a non-string target should throw InvalidCastException and leave the file system untouched.

@@ -1,10 +1,14 @@
 /*
  * Gathers small static forwarders that take their arguments as object, cast each one to the
  * concrete type the target expects, and then make one call or property access on it. A wrong
- * argument type fails with InvalidCastException at the cast, before the target runs. Every method
- * is marked NoInlining, so the JIT keeps each one as its own call frame instead of folding it into
- * the caller. The methods share no state and need no call order. Any sequencing, such as reading a
- * Declare's DataSet after setting it, is left to the callers.
+ * argument type fails with InvalidCastException, before the target runs. Most forwarders fail
+ * directly at the cast. Those that take more than one string go through ForwardedArguments
+ * instead, because the runtime's message would not tell which of the strings was wrong. It checks
+ * all arguments first and names every bad one in a single exception.
+ *
+ * Every forwarder is marked NoInlining, so the JIT keeps each one as its own call frame instead of
+ * folding it into the caller. The forwarders share no state and need no call order. Any
+ * sequencing, such as reading a Declare's DataSet after setting it, is left to the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,69 @@
     public partial class MenuBusiness : BaseMenuBusiness
     {
         /// <summary>
+        /// Casts the arguments of one forwarder call and collects those of the wrong type, so that
+        /// one InvalidCastException can name them all. Cast every argument first, then call
+        /// ThrowIfMismatched, and only then use the results. It is a mutable struct, so keep it in
+        /// a plain local and do not copy it.
+        /// </summary>
+        private struct ForwardedArguments
+        {
+            private readonly string forwarder;
+
+            // Stays null until the first mismatch, so a correct call allocates nothing here.
+            private StringBuilder mismatches;
+
+            internal ForwardedArguments(string forwarder)
+            {
+                this.forwarder = forwarder;
+                mismatches = null;
+            }
+
+            /// <summary>
+            /// Returns the value as T. Null is accepted and comes back as null, just as with a
+            /// plain cast. A value of another type also gives null, but is remembered for
+            /// ThrowIfMismatched.
+            /// </summary>
+            internal T Cast<T>(object value, string name) where T : class
+            {
+                T typed = value as T;
+                if (typed == null && value != null)
+                {
+                    AddMismatch(name, typeof(T), value.GetType());
+                }
+                return typed;
+            }
+
+            /// <summary>
+            /// Throws when at least one Cast met a wrong type, and does nothing otherwise.
+            /// </summary>
+            internal void ThrowIfMismatched()
+            {
+                if (mismatches != null)
+                {
+                    throw new InvalidCastException(mismatches.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Adds one line per wrong argument. Only types are written, never the value, because
+            /// the text can end up in a message box or a log.
+            /// </summary>
+            private void AddMismatch(string name, Type expected, Type actual)
+            {
+                if (mismatches == null)
+                {
+                    mismatches = new StringBuilder();
+                    mismatches.Append(forwarder).Append(" got arguments of the wrong type:");
+                }
+                mismatches.AppendLine();
+                mismatches.Append("  ").Append(name);
+                mismatches.Append(": expected ").Append(expected.ToString());
+                mismatches.Append(", got ").Append(actual.ToString());
+            }
+        }
+
+        /// <summary>
         /// Reads FrmName from a Declare. Casting null succeeds, so a null argument throws
         /// NullReferenceException at the property access.
         /// </summary>
@@ -92,8 +159,19 @@
         /// string.Equals is ordinal and case-sensitive, so ".dbf" and ".DBF" differ unless both
         /// sides first went through ToLowerText or ToUpperText.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool TextEquals(object text, object other) => ((string)text).Equals((string)other);
+        /// <exception cref="InvalidCastException">
+        /// Names every argument that is neither a string nor null.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TextEquals(object text, object other)
+        {
+            ForwardedArguments arguments = new ForwardedArguments(nameof(TextEquals));
+            string textValue = arguments.Cast<string>(text, nameof(text));
+            string otherValue = arguments.Cast<string>(other, nameof(other));
+            arguments.ThrowIfMismatched();
+
+            return textValue.Equals(otherValue);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDbfName(object declare) => ((Declare)declare).DbfName;
@@ -129,10 +207,20 @@
         /// <summary>
         /// Casts all four arguments to string and returns the bool from BusinessDataBiz.SetKhxx.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Names every argument that is neither a string nor null.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SetKhxx(object first, object second, object third, object fourth)
         {
-            return BusinessDataBiz.SetKhxx((string)first, (string)second, (string)third, (string)fourth);
+            ForwardedArguments arguments = new ForwardedArguments(nameof(SetKhxx));
+            string firstText = arguments.Cast<string>(first, nameof(first));
+            string secondText = arguments.Cast<string>(second, nameof(second));
+            string thirdText = arguments.Cast<string>(third, nameof(third));
+            string fourthText = arguments.Cast<string>(fourth, nameof(fourth));
+            arguments.ThrowIfMismatched();
+
+            return BusinessDataBiz.SetKhxx(firstText, secondText, thirdText, fourthText);
         }
 
         /// <summary>
@@ -158,10 +246,18 @@
         /// <summary>
         /// Forwards both strings to DataBiz.Set_fklx_fkym in the same order.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Names every argument that is neither a string nor null.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFklxFkym(object fklx, object fkym)
         {
-            IXTATIX.DBDAL.DataBiz.Set_fklx_fkym((string)fklx, (string)fkym);
+            ForwardedArguments arguments = new ForwardedArguments(nameof(SetFklxFkym));
+            string fklxText = arguments.Cast<string>(fklx, nameof(fklx));
+            string fkymText = arguments.Cast<string>(fkym, nameof(fkym));
+            arguments.ThrowIfMismatched();
+
+            IXTATIX.DBDAL.DataBiz.Set_fklx_fkym(fklxText, fkymText);
         }
 
         /// <summary>
@@ -188,10 +284,18 @@
         /// <summary>
         /// Returns the int from DataBiz.Get_tab_count for the given table name and condition text.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Names every argument that is neither a string nor null.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetTabCount(object table, object condition)
         {
-            return IXTATIX.DBDAL.DataBiz.Get_tab_count((string)table, (string)condition);
+            ForwardedArguments arguments = new ForwardedArguments(nameof(GetTabCount));
+            string tableText = arguments.Cast<string>(table, nameof(table));
+            string conditionText = arguments.Cast<string>(condition, nameof(condition));
+            arguments.ThrowIfMismatched();
+
+            return IXTATIX.DBDAL.DataBiz.Get_tab_count(tableText, conditionText);
         }
 
         /// <summary>
@@ -317,8 +421,19 @@
         /// <summary>
         /// The match is ordinal and case-sensitive, and an empty part always matches.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool TextContains(object text, object part) => ((string)text).Contains((string)part);
+        /// <exception cref="InvalidCastException">
+        /// Names every argument that is neither a string nor null.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TextContains(object text, object part)
+        {
+            ForwardedArguments arguments = new ForwardedArguments(nameof(TextContains));
+            string textValue = arguments.Cast<string>(text, nameof(text));
+            string partValue = arguments.Cast<string>(part, nameof(part));
+            arguments.ThrowIfMismatched();
+
+            return textValue.Contains(partValue);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IXTATIX.Common.BagType GetBagType(object declare) => ((Declare)declare).BagType;
@@ -330,12 +445,23 @@
         internal static object PadTextLeft(object text, int width, char padding) => ((string)text).PadLeft(width, padding);
 
         /// <summary>
-        /// string.Concat treats null parts as empty, so no argument has to be checked first.
-        /// </summary>
+        /// string.Concat treats null parts as empty, so no argument has to be checked for null
+        /// first. DBNull.Value is not null and counts as a wrong type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Names every argument that is neither a string nor null.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatFour(object first, object second, object third, object fourth)
         {
-            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
+            ForwardedArguments arguments = new ForwardedArguments(nameof(ConcatFour));
+            string firstText = arguments.Cast<string>(first, nameof(first));
+            string secondText = arguments.Cast<string>(second, nameof(second));
+            string thirdText = arguments.Cast<string>(third, nameof(third));
+            string fourthText = arguments.Cast<string>(fourth, nameof(fourth));
+            arguments.ThrowIfMismatched();
+
+            return string.Concat(firstText, secondText, thirdText, fourthText);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -364,8 +490,22 @@
         /// Casts the DataSet and three strings, then returns the result of Frm_UserBusiness as
         /// object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ShowUserBusiness(object factory, object ds, object first, object second, object third) => ((IUIFactory)factory).Frm_UserBusiness((DataSet)ds, (string)first, (string)second, (string)third);
+        /// <exception cref="InvalidCastException">
+        /// Names every argument of the wrong type, the factory and the DataSet included.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ShowUserBusiness(object factory, object ds, object first, object second, object third)
+        {
+            ForwardedArguments arguments = new ForwardedArguments(nameof(ShowUserBusiness));
+            IUIFactory uiFactory = arguments.Cast<IUIFactory>(factory, nameof(factory));
+            DataSet dataSet = arguments.Cast<DataSet>(ds, nameof(ds));
+            string firstText = arguments.Cast<string>(first, nameof(first));
+            string secondText = arguments.Cast<string>(second, nameof(second));
+            string thirdText = arguments.Cast<string>(third, nameof(third));
+            arguments.ThrowIfMismatched();
+
+            return uiFactory.Frm_UserBusiness(dataSet, firstText, secondText, thirdText);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowYcsbFkxxcx(object factory, object value) => ((IUIFactory)factory).Frm_YCSBFKXXCX((string)value);
@@ -400,8 +540,19 @@
         /// Returns -1 when part does not occur. For example, "a.b.c" with "." gives 3, and
         /// SubstringFrom with 3 then yields ".c", whereas passing -1 there would throw.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int LastIndexOfText(object text, object part) => ((string)text).LastIndexOf((string)part);
+        /// <exception cref="InvalidCastException">
+        /// Names every argument that is neither a string nor null.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int LastIndexOfText(object text, object part)
+        {
+            ForwardedArguments arguments = new ForwardedArguments(nameof(LastIndexOfText));
+            string textValue = arguments.Cast<string>(text, nameof(text));
+            string partValue = arguments.Cast<string>(part, nameof(part));
+            arguments.ThrowIfMismatched();
+
+            return textValue.LastIndexOf(partValue);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SubstringFrom(object text, int start) => ((string)text).Substring(start);
@@ -410,19 +561,35 @@
         /// With overwrite false, an existing target throws IOException. With true, the target is
         /// replaced.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Names every path that is neither a string nor null. Nothing is copied then.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CopyFile(object source, object target, bool overwrite)
         {
-            File.Copy((string)source, (string)target, overwrite);
+            ForwardedArguments arguments = new ForwardedArguments(nameof(CopyFile));
+            string sourcePath = arguments.Cast<string>(source, nameof(source));
+            string targetPath = arguments.Cast<string>(target, nameof(target));
+            arguments.ThrowIfMismatched();
+
+            File.Copy(sourcePath, targetPath, overwrite);
         }
 
         /// <summary>
         /// Returns the bool from BusinessDataBiz.DecodeCBCFile for the source and target paths.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Names every path that is neither a string nor null.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool DecodeCbcFile(object source, object target)
         {
-            return BusinessDataBiz.DecodeCBCFile((string)source, (string)target);
+            ForwardedArguments arguments = new ForwardedArguments(nameof(DecodeCbcFile));
+            string sourcePath = arguments.Cast<string>(source, nameof(source));
+            string targetPath = arguments.Cast<string>(target, nameof(target));
+            arguments.ThrowIfMismatched();
+
+            return BusinessDataBiz.DecodeCBCFile(sourcePath, targetPath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -431,8 +598,20 @@
         /// <summary>
         /// Forwards two strings to Frm_cksh_cancel and returns its bool.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ShowCkshCancel(object factory, object first, object second) => ((IUIFactory)factory).Frm_cksh_cancel((string)first, (string)second);
+        /// <exception cref="InvalidCastException">
+        /// Names every argument of the wrong type, the factory included.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ShowCkshCancel(object factory, object first, object second)
+        {
+            ForwardedArguments arguments = new ForwardedArguments(nameof(ShowCkshCancel));
+            IUIFactory uiFactory = arguments.Cast<IUIFactory>(factory, nameof(factory));
+            string firstText = arguments.Cast<string>(first, nameof(first));
+            string secondText = arguments.Cast<string>(second, nameof(second));
+            arguments.ThrowIfMismatched();
+
+            return uiFactory.Frm_cksh_cancel(firstText, secondText);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ShowSbZgrd(object factory, object value) => ((IUIFactory)factory).Frm_SbZGRD((string)value);
